A free-text row whose stored constant cannot be turned into a typed value shows an empty cell, just like a row with no constant. Show the stored text there, so users can see what is saved and correct it. All other rows should display as they do now.

ConstantFormatedValue chooses what a row displays. A link that is not free text gets its own answer, and a free-text link is formatted only when ConstantValue is set. Everything else ends in return null. A null ConstantValue can mean two things, though: nothing is stored, or DbLink.ConstantText holds text that could not be converted. The second case probably arises when a stored number or date is not in the form the parser accepts. The user then sees a blank cell while the entity still carries the text.

I want the getter to fall back to DbLink.ConstantText when the link is free text, a field is selected, the value is null and the text is not. The alternative is to put the raw string into ConstantValue, but that property is typed, and its setter rewrites the stored text, so a string on a number field could do harm there. Leaving ConstantValue null also suits the template selectors, which test it for null before looking at its type. I keep the condition in a private property because it needs a short explanation. Requiring a selected field means a row without one stays blank, as it is today.

The fallback makes the timing of notifications matter. The ConstantValue setter raises ConstantFormatedValue straight after storing the value, before the text is brought up to date. If a value of 5 is cleared, a binding that reads at that moment would get the old "5" back. So the notification has to come only after the text is written, at the end of the setter.

Take a selected field, a null ConstantValue and the stored text "1,000": the getter gives null now and will give "1,000". With no stored text it gives null both before and after. A test should pin down both of those, a free-text link without a selected field, and that clearing a readable value never lets a listener read the old text.

@@ -223,7 +223,8 @@
 					return;
 				SetProperty(ref constantValue, value);
 
-				OnPropertyChanged(() => ConstantFormatedValue);
+				// ConstantFormatedValue is raised only at the end of this setter: for a null value it
+				// can fall back to DbLink.ConstantText, which still holds the old text at this point.
 
 				// Turns the value into stored text: null clears it, and a DateTime on a DT or Date
 				// field uses DatePattern. A double is written with the invariant culture, e.g.
@@ -259,8 +260,23 @@
 					return FormatConstantValueByDocuWareField();
 				else if (ConstantValue != null && IsFreeText && IsIncomingInvoice)
 					return FormatConstantValueByConstantValueType();
+				else if (HasUnreadableConstantText)
+					return DbLink.ConstantText;
 				else
 					return null;
+			}
+		}
+
+		/// <summary>
+		/// True when a free-text link with a selected field still stores a text although there is
+		/// no typed value for it, i.e. the text could not be converted to the type of the field.
+		/// </summary>
+		private bool HasUnreadableConstantText
+		{
+			get
+			{
+				return IsFreeText && SelectedDWField != null && ConstantValue == null
+					&& DbLink.ConstantText != null;
 			}
 		}
 
